The autocomplete's keyboard support stops at ArrowUp, ArrowDown and Enter. With a long list the user has to press an arrow key once per row to reach the far end. There is also no key that closes the open list: it only closes on a click or when script hides it. I'd like Escape to close the list without changing the value. While the list is open, Home and End should jump to the first and last match, and PageUp and PageDown should jump by a page whose size the consuming page can set.

Today HandleOnKeyDownAsync knows three keys. Enter picks the highlighted item from FilteredData, raises SelectedValueChanged and OnKeyDown, optionally moves focus, and recomputes the text. ArrowDown increments SelectedIndex while it is below FilteredData.Count() - 1. ArrowUp decrements it while it is at least 1. Both arrow keys then call MoveScrollAsync, which hands the index to the "scrollView" script. Every other key falls through and does nothing. Nothing in the handler sets ShowDropdown to false. The list closes only from HandleItemClickAsync or from script through the JSInvokable HideDropdown.

So there are two gaps. The first is that moving far through a long filtered list costs one keystroke per row. The second is that the keyboard user cannot dismiss the list. Both fit this component's own job of keyboard-driven picking. They are not generic plumbing.

For dismissal I check for Escape at the top of the handler, set ShowDropdown to false and return. Returning early keeps Escape out of the Enter and arrow logic. Escape never reached OnKeyDown before, so that does not change. I deliberately leave SelectedValue and SelectedIndex alone. Escape should not look like a selection and must not raise SelectedValueChanged or ValueChanged. I do not go through HideDropdown. That method schedules StateHasChanged through InvokeAsync because script calls it. Here we are inside a component event handler, which re-renders on its own afterwards. One side effect is worth noting. If Escape arrives within the 100 ms delay in OnDropdownFocusAsync, the ShowDropdown check there now fails, so the item is not highlighted or scrolled. That seems right for a list the user just closed.

For the jumps, I add a small helper that takes a target index and does the clamping and scrolling. It clamps the target into 0 to Count() - 1 with Math.Clamp and does nothing at all when the filtered list is empty. It also skips the script call when the clamped index equals the current one, so pressing Home while already at the top does not trigger a pointless scroll. Home targets 0, End targets Count() - 1, PageDown targets SelectedIndex plus the page size, and PageUp targets SelectedIndex minus it. With one clamping helper the four keys cannot each get their bounds slightly wrong.

I considered sending ArrowUp and ArrowDown through the same helper, but their present behaviour differs in small ways that I do not want to change here. From -1, ArrowUp does nothing today, while the helper would clamp -2 to 0 and highlight the first item. I leave the arrow conditions exactly as they are. The existing comment about the index stopping at 3 and 0 with four items stays true.

The page size becomes a parameter, KeyboardPageSize, with a default of 5. Consumers have to set it by name, and the right step depends on how many rows their dropdown shows. A zero or negative value would make PageDown do nothing or move backwards, so the handler uses Math.Max(1, KeyboardPageSize). The existing parameters keep their defaults, so existing usages, such as the address picker built with CYRODEXAutoComplete<DtoFoGetAddress, DtoFoGetAddress>, compile and behave as before.

The new jump keys act only while ShowDropdown is true. Home and End also move the caret inside a text input. When the list is closed, the user almost certainly means the caret, not a highlight they cannot see. The markup probably does not prevent the browser default, so with the list open the caret still moves as well, which I accept. The arrow keys keep their current ungated behaviour.

Some examples. Take twelve filtered items, a page size of 5 and SelectedIndex 9. PageDown today does nothing. With the new lines it targets 14, clamps to 11, sets SelectedIndex to 11 and calls scrollView with 11. From SelectedIndex 2, PageUp targets -3 and clamps to 0. From -1, which is the state before any input or focus, PageDown targets 4 and End targets 11. With an empty FilteredData, End computes -1, the helper sees a count of 0 and returns, and SelectedIndex stays where it was. Escape with the list open sets ShowDropdown to false. With the list already closed, it simply returns.

After non-blank input FilteredData is a lazy Where over DataSource, so the helper enumerates it once through Count(). Home, End, PageUp and PageDown should not be forwarded to OnKeyDown, because today only Enter is forwarded. The class header comment mentions no keys other than the arrows and Enter, so I extend it to describe Escape and the jump keys.

A test should pin down the following. Escape closes the list and leaves SelectedValue untouched, without raising SelectedValueChanged. PageDown and PageUp clamp at both ends for various page sizes, including 0 and negative values. End on an empty list changes nothing and does not call scrollView. The jump keys are ignored while ShowDropdown is false. Pressing Home while already at index 0 makes no scrollView call.

@@ -4,7 +4,8 @@
  * list and scroll it through script. Enter or a click sets SelectedValue and raises
  * SelectedValueChanged. GetSelectedText then pushes the matching item's text out through
  * ValueChanged. On the first render the component registers itself with script so that script can
- * close the dropdown through HideDropdown.
+ * close the dropdown through HideDropdown. Escape closes the dropdown from the keyboard, and while it
+ * is open Home, End, PageUp and PageDown jump through FilteredData, clamped to its ends.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +36,11 @@
         [Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
         [Parameter] public bool MoveNextOnEnter { get; set; } = true;
 
+        /// <summary>
+        /// Number of items PageUp and PageDown move the highlight by. Values below 1 count as 1.
+        /// </summary>
+        [Parameter] public int KeyboardPageSize { get; set; } = 5;
+
         [Parameter] public bool FloatingLabel { get; set; }
         [Parameter] public string GroupBy { get; set; }
         [Parameter] public bool Clearable { get; set; }
@@ -124,6 +130,14 @@
 
         private async Task HandleOnKeyDownAsync(KeyboardEventArgs e)
         {
+            if (e.Key == "Escape")
+            {
+                // Closes the list without touching the value or the highlight. This runs inside an
+                // event handler, so the re-render follows on its own.
+                ShowDropdown = false;
+                return;
+            }
+
             if (e.Key == "Enter")
             {
                 // If SelectedIndex is -1 or past the end, this yields default, and nothing is
@@ -168,11 +182,55 @@
                 SelectedIndex--;
                 await MoveScrollAsync().ConfigureAwait(false);
             }
+
+            // Jumps only act while the list is open. PageDown and PageUp move by KeyboardPageSize
+            // items (at least one) and stop at the ends of the filtered list.
+            if (ShowDropdown)
+            {
+                var pageSize = Math.Max(1, KeyboardPageSize);
+                switch (e.Key)
+                {
+                    case "Home":
+                        await MoveSelectionToAsync(0).ConfigureAwait(false);
+                        break;
+                    case "End":
+                        await MoveSelectionToAsync(FilteredData.Count() - 1).ConfigureAwait(false);
+                        break;
+                    case "PageDown":
+                        await MoveSelectionToAsync(SelectedIndex + pageSize).ConfigureAwait(false);
+                        break;
+                    case "PageUp":
+                        await MoveSelectionToAsync(SelectedIndex - pageSize).ConfigureAwait(false);
+                        break;
+                }
+            }
         }
 
         private async Task MoveScrollAsync()
         {
             await JsRuntime.InvokeVoidAsync("scrollView", SelectedIndex).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the highlight to targetIndex, clamped to the filtered list, and scrolls only when
+        /// the index actually changes. An empty list leaves SelectedIndex untouched.
+        /// </summary>
+        private async Task MoveSelectionToAsync(int targetIndex)
+        {
+            var count = FilteredData.Count();
+            if (count == 0)
+            {
+                return;
+            }
+
+            var clampedIndex = Math.Clamp(targetIndex, 0, count - 1);
+            if (clampedIndex == SelectedIndex)
+            {
+                return;
+            }
+
+            SelectedIndex = clampedIndex;
+            await MoveScrollAsync().ConfigureAwait(false);
         }
 
         private void FilterData(string searchText)
